The countdown text goes wrong outside a running timer. While no timer is running, or once the wait has passed but before the moves are awarded, it shows negative parts such as "-01: 00: 00". It should show the full wait when idle and never count below zero.

TimerCountDown always rebuilds the start time from the saved PlayerPrefs values, subtracts it from the current whole-second time, and formats TimeSpan.FromHours(DynamicConstants.freeMovesTime) minus that elapsed span. It never checks GameConstants.movesTimerStart. After an award the saved start stays in PlayerPrefs, so the elapsed time keeps growing and the result goes negative. With freeMovesTime 3 and a start saved 4 hours ago, remaining is minus one hour and the text reads "-01: 00: 00". If no start was ever saved, the method builds a DateTime from zeros and probably throws. The display script calls it on every refresh, so the player sees these values.

A smaller overshoot happens while the timer is running. Update clears the flag on the first frame where the elapsed hours reach freeMovesTime. If the app was paused, or the display reads the text before Update runs, the elapsed time can already be past the period. With elapsed 3h 0m 2s the text becomes "00: 00: -02", because the seconds part is negative.

I want two behaviours inside TimerCountDown, with the same "00: 00: 00" layout. When the flag is false, it returns the full period straight away without reading PlayerPrefs, so freeMovesTime 3 gives "03: 00: 00". That is the wait the player faces once moves run out, and it avoids building a date from missing keys. When the timer is running, remaining is clamped at TimeSpan.Zero, so the overshoot case above shows "00: 00: 00". I put these checks in the method instead of changing Update, because Update's award logic is correct. Only the text shown to the player is wrong.

I compute the period once and reuse it for both the idle text and the subtraction, so the two cannot drift apart. The idle text uses a single format string that produces the same "HH: MM: SS" spacing as the running path. A test should pin three cases: the flag false with an old saved start gives the full period, the flag true and elapsed past the period gives zeros, and the flag true with 1h 20m 5s elapsed still gives "01: 39: 55".

@@ -55,6 +55,13 @@
     /// </summary>
     public string TimerCountDown()
     {
+        TimeSpan period = TimeSpan.FromHours(DynamicConstants.freeMovesTime);
+        // With no timer running there is nothing to count down, so the full wait is shown, e.g.
+        // freeMovesTime 3 gives "03: 00: 00". This also avoids reading a start that was never saved.
+        if (!GameConstants.movesTimerStart)
+        {
+            return string.Format("{0:00}: {1:00}: {2:00}", (int)period.TotalHours, period.Minutes, period.Seconds);
+        }
         DateTime savedDate = new DateTime(PlayerPrefs.GetInt("CurrentYear"),PlayerPrefs.GetInt("CurrentMonth"),PlayerPrefs.GetInt("CurrentDay"),PlayerPrefs.GetInt("CurrentHour"),PlayerPrefs.GetInt("CurrentMinute"),PlayerPrefs.GetInt("CurrentSeconds"));
         DateTime currentTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
         TimeSpan elapsed = currentTime - savedDate;
@@ -64,7 +71,13 @@
 
         // Counts down from freeMovesTime hours. E.g. freeMovesTime 3 and 1h 20m 5s elapsed gives
         // "01: 39: 55".
-        TimeSpan remaining = TimeSpan.FromHours(DynamicConstants.freeMovesTime) - elapsed;
+        TimeSpan remaining = period - elapsed;
+        // Once the hours have passed but before Update awards the moves, the count stays at
+        // "00: 00: 00" instead of going negative.
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
         // TotalHours keeps a span of a day or more whole, so 25 hours shows as 25 rather than 01.
         Hours = string.Format("{0:00}", (int)remaining.TotalHours) + ": ";
         Minutes = string.Format("{0:00}", remaining.Minutes) + ": ";
